A workflow document always claims to hold instance data, even when its workflow has never run, although the comments in the code warn that this creates empty instances for new plates. Loading has the opposite fault: if the saved run has a missing or malformed Id, the whole load aborts and the workflow design cannot be used either.

Instance data should be reported only when there is a run to save. A document whose saved run cannot be identified should still open with its design, and saving it again must not lose that run's data unless a newer run replaces it.

The class answers one question for the document, whether there is instance data, and at present the answer is fixed. The constructor sets HasInstanceData to true, the save sets it to true twice, the load sets it to true as well, and nothing in these places ever sets it to false. The explicit IPersistable.HasInstanceData() simply returns that property, so it says yes from the moment the object exists.

The comment beside each assignment says why that is wrong: the flag is meant for a plate that is actually running, and setting it otherwise creates new empty instances when somebody clicks on a new plate. The save already knows better. It writes the Instance element only when _workflowPersistence.HasInstance is true, so for a design that never ran the object claims instance data and then returns structure only.

The load has a related weakness. It hands the structure to SetWorkflowDefinition, then finds the Instance element and runs Guid.Parse on its Id attribute. The existing comment admits that this throws for a missing or malformed Id. By then the definition is already set, but the call to SetPersistence further down is never reached, so a valid design is held back from the host because of one bad attribute on an optional part.

For the reporting side I want the answer derived, not stored. A stored flag has to be switched on and off at the right moments, and I would be guessing from host events when a run really has an instance. HasInstance is the same condition the save uses, so reading it on every call keeps the claim and the written content in agreement. That lets me drop every assignment and turn the property into a getter.

For the loading side, swapping Guid.Parse for Guid.TryParse and ignoring the failure would be the smallest step, but it is a bad one. The document would open, look healthy, and lose its saved run at the next save without a word. Wrapping the parse in a catch block has the same flaw. An Id that cannot be read does not prove the content beneath it is worthless, so I want to keep the element.

So the class gets a field for a saved run that could not be restored. When the Id does not parse, the loaded XmlElement goes there and the load carries on to SetPersistence. When the document is saved and the persistence has no instance of its own, that element is written back with its attributes and children. Since it is real instance data that the save will emit, HasInstanceData has to be true while it is held, which is why the getter checks both sources.

Take a document containing an Instance with Id "run-7" and a single State child. Today Guid.Parse throws a FormatException on "run-7" and the load stops there. With the new code TryParse returns false, the element is kept, the host gets its persistence, and IsDirty ends up false. Assuming the persistence holds no instance, the object reports true, and a save writes the Structure followed by the same Instance with Id "run-7" and its State child.

Now take a design that has never run, with HasInstance false and nothing kept. Today the object reports true while the save yields a Workflow element containing only Structure. Afterwards it reports false and the saved text is the same. If a run then gives the persistence an instance, the next call reports true without anything having to notify this class.

Precedence needs a clear rule, because both sources could exist at once. A run held by the persistence wins: the save writes it exactly as now and then forgets the kept element. Writing both would put two Instance elements in the document, and the load only picks one. Forgetting the old element also stops it from resurfacing if the persistence later gives up its instance.

The kept element belongs to the XmlDocument it was loaded from, and the save builds a fresh one each time, so appending it directly would fail with an ownership error. ImportNode with a deep copy solves that and leaves the kept element untouched, so any number of saves can write it. The stored format does not change, because what goes out is the Instance shape that came in.

Loading a second document into the same object must not mix the two. The restore step therefore clears the kept element first, before looking at whether the new document has an Instance at all. One case remains to be checked: if the persistence still holds an instance from earlier use when a document with a bad Id arrives, the live one takes precedence. Each document view probably has its own persistence, since the workflow extension builds this object from the view's host and a persistence object, but that is worth confirming.

I am deliberately not catching exceptions from SetInstanceData. With a valid Id it receives the same InnerXml and the same Guid as before, and if it rejects the content the exception still reaches the caller. I don't know which failures there are harmless, and the persistence may already be partly changed by then, so hiding them would be a guess. The tolerance covers only the Id, which can be judged before anything is handed over.

Some comments become untrue and have to move with the code. The class summary says instance data is always reported, the note in the save speaks only of a run that has produced an instance, and the note about Guid.Parse describes an abort that no longer happens. The remark about attaching the persistence after loading should also say that this happens when the run could not be restored. The dirty tracking through WorkflowHostChanged is unaffected.

Tests should pin down the reported value for a fresh object whose persistence has no instance, and again once it has one. For loading, they should cover an absent Instance, a valid Id, a missing Id and a malformed one, checking in each case that SetPersistence is reached and that SetInstanceData is called only for the valid Id. A round trip with the malformed Id should save twice and find the element both times, and a last case should give the persistence an instance and expect exactly one Instance element carrying the new Id.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Saves the workflow design plus running instance state; registered after the design-only
-    /// entry and always reports instance data.
+    /// entry. Instance data is reported only while there is a run to save: the one held by the
+    /// workflow persistence, or a saved one that could not be restored and is carried along.
     /// </summary>
     internal sealed class WorkflowDocumentPersistence : IPersistable
     {
         #region constructor, destructor, Private Members
         private readonly IWorkflowHost _workflowHost;
         private IWorkflowPersistence _workflowPersistence;
+
+        // The Instance element of the loaded document when its Id could not be read; null otherwise.
+        // It is written back on save until a new run takes its place.
+        private XmlElement _unrestoredInstance;
 
         public WorkflowDocumentPersistence(IWorkflowHost workflowHost, WorkflowPersistence workflowPersistence)
         {
@@ -29,7 +34,6 @@
             // Running state changes also mark the document dirty, so a started or stopped run is
             // saved with the instance.
             _workflowHost.RunningStateChanged += WorkflowHostChanged;
-            HasInstanceData = true;  // this should be called only when actually running a plate!  Otherwise you create new empty instances when you click on a new plate but haven't run the workflow!
         }
         #endregion
 
@@ -50,10 +54,9 @@
             // Unlike the design-only saver, the root element is not null-checked here.
             doc.DocumentElement.AppendChild(structureElement);
 
-            HasInstanceData = true;  // this should be called only when actually running a plate!  Otherwise you create new empty instances when you click on a new plate but haven't run the workflow!
-
-            // The Instance element is written only when a run has produced an instance, so a
-            // design that never ran saves structure only.
+            // The Instance element is written only when there is a run to save, so a design that
+            // never ran saves structure only. A run held by the persistence takes precedence over
+            // a saved one that could not be restored; the two are never written together.
             if (_workflowPersistence.HasInstance)
             {
                 var instanceElement = doc.CreateElement("Instance");
@@ -61,10 +64,18 @@
                 // InnerXml must parse as an XML fragment or this assignment throws.
                 instanceElement.InnerXml = _workflowPersistence.GetInstanceData();
                 doc.DocumentElement.AppendChild(instanceElement);
+
+                // The newer run replaces the unrestored one for good.
+                _unrestoredInstance = null;
+            }
+            else if (_unrestoredInstance != null)
+            {
+                // The kept element belongs to the document it was loaded from, so a deep copy is
+                // imported; the kept one stays available for later saves.
+                doc.DocumentElement.AppendChild(doc.ImportNode(_unrestoredInstance, true));
             }
 
             IsDirty = false;
-            HasInstanceData = true;  // this should be called only when actually running a plate!  Otherwise you create new empty instances when you click on a new plate but haven't run the workflow!
             return doc.InnerXml;
         }
 
@@ -85,20 +96,12 @@
                     }
 
                     // WorkflowInstance
-                    var instanceElement = doc.SelectSingleNode("descendant::Instance") as XmlElement;
-                    if (instanceElement != null)
-                    {
-                        HasInstanceData = true;              // this should be called only when actually running a plate!  Otherwise you create new empty instances when you click on a new plate but haven't run the workflow!
-                        var idString = instanceElement.GetAttribute("Id");
-                        // Guid.Parse throws when the Id attribute is missing or not a GUID,
-                        // aborting the load before persistence is attached to the host.
-                        _workflowPersistence.SetInstanceData(instanceElement.InnerXml, Guid.Parse(idString));
-                    }
+                    RestoreInstance(doc.SelectSingleNode("descendant::Instance") as XmlElement);
                 }
             }
 
-            HasInstanceData = true;  // this should be called only when actually running a plate!  Otherwise you create new empty instances when you click on a new plate but haven't run the workflow!
             // Attached after loading so the host picks up the restored definition and instance.
+            // This also happens when the saved run has no usable Id, so the design still opens.
             _workflowHost.SetPersistence(_workflowPersistence);
             IsDirty = false;
             OnOnDataSet();
@@ -112,7 +115,13 @@
         }
 
         // HasInstanceData is not really visible to the instantiator of the class, which happens in WorkflowExtension Register Function
-        private bool HasInstanceData { get; set; }
+        // It is worked out on every call from the same conditions GetData uses to write the Instance
+        // element. Reporting true without a run would create new empty instances when clicking on a
+        // new plate whose workflow hasn't run.
+        private bool HasInstanceData
+        {
+            get { return _workflowPersistence.HasInstance || _unrestoredInstance != null; }
+        }
 
 
         public event EventHandler OnDataSet;
@@ -124,6 +133,31 @@
         #endregion
 
         #region private Members
+        /// <summary>
+        /// Hands the saved run to the workflow persistence. When its Id is missing or not a GUID the
+        /// element is kept instead, so that the design still loads and the next save does not lose
+        /// the run. Errors raised by the persistence itself are passed on to the caller.
+        /// </summary>
+        private void RestoreInstance(XmlElement instanceElement)
+        {
+            // An element kept from a previously loaded document does not belong to this one.
+            _unrestoredInstance = null;
+
+            if (instanceElement == null)
+            {
+                return;
+            }
+
+            Guid instanceId;
+            if (!Guid.TryParse(instanceElement.GetAttribute("Id"), out instanceId))
+            {
+                _unrestoredInstance = instanceElement;
+                return;
+            }
+
+            _workflowPersistence.SetInstanceData(instanceElement.InnerXml, instanceId);
+        }
+
         private void WorkflowHostChanged(object sender, EventArgs eventArgs)
         {
             IsDirty = true;
